A customer transaction row carries its debit, its credit and the amount already settled, but it cannot say how much is still to be settled. Every caller has to work that out, including the credit side, over-settled rows and leftover fractions of doubles. We want the row itself to report its net and unsettled amounts, the matching unsettled part of both foreign currency values, and the days overdue at a given date. It should also take a payment, settle no more than is due, and return the rest, rejecting negative or NaN payments. Stored columns, and the open flag, must keep their present meaning.

The row holds DEBIT, CREDIT, BALANCE and SETTLEDAMOUNT as four separate doubles, and the comments on them are frank about it: nothing in the class derives one of the first three from the others, and the settled amount is never compared with any of them. So the figure a settlement process needs first, what is left on this row, does not exist here. A caller reads the three values and does the arithmetic alone.

That arithmetic is easy to get slightly wrong. Take a credit row with DEBIT 0, CREDIT 250 and SETTLEDAMOUNT 100. Today the row offers only those raw values. A caller who writes debit minus credit minus settled gets -350, while the right answer is 150. The side of the row has to be removed before the settled part is subtracted, and nothing in the present lines says so.

I therefore want a small group of derived members that sit on top of the column fields and own no index. NetAmount is DEBIT less CREDIT and keeps its sign, so a caller can still tell a debit row from a credit row. RemainingAmount takes the absolute value of that, subtracts SETTLEDAMOUNT and never goes below zero. For the row above they give -250 and 150.

BALANCE is the tempting shortcut, since a field of that name could already hold some net figure. I leave it out on purpose. The existing comment calls it independent of DEBIT and CREDIT, and it may well be a running figure for the customer instead of a figure for the row. Basing the remainder on it would be a guess, whereas DEBIT and CREDIT say plainly what the row is worth.

The amounts are doubles, so exact comparison with zero is a trap. With a debit of 0.3 and 0.1 already settled, the subtraction yields 0.19999999999999998 and not 0.2. If someone then pays 0.2, a tiny leftover of the order of 1E-17 appears, and code that loops until nothing is left would carry it to the next row. I treat anything below 0.005 as zero, which is half of the smallest usual currency unit. The same small helper serves the remainder and the returned leftover, so the two cannot disagree about what counts as nothing.

An over-settled row needs a decision too. If SETTLEDAMOUNT is 260 on a row worth 250, the raw difference is -10. Reporting a negative remainder would invite callers to add it to a total and quietly reduce what other rows owe. The helper turns every value under the tolerance into zero, negatives included, so such a row simply has nothing left. Anyone looking for over-settlement can still compare NetAmount with SETTLEDAMOUNT.

Taking a payment is the write side of the same idea. ApplySettlement accepts an amount, adds to SETTLEDAMOUNT at most what remains, and returns what it does not use. Returning the unused part fits the natural use, spreading one payment over several rows: the result of one call is the input of the next. On the credit row above, a payment of 200 moves SETTLEDAMOUNT from 100 to 250 and returns 50. A payment of 80 moves it to 180 and returns 0.

I considered throwing when the payment exceeds the remainder, but that would force every caller to read the remainder first and clip the amount, which is the very duplication I am removing. A negative or NaN amount is different: it is never a payment, and NaN would otherwise spread into the returned leftover. Both raise ArgumentOutOfRangeException before anything is written. When nothing is left on the row, SETTLEDAMOUNT is not assigned at all, so a settled row is not touched needlessly.

The open flag is the other place where settlement could show. I do not let ApplySettlement change IsOpen, even when the remainder reaches zero. Whether a fully settled row must be closed is probably decided in the business layer, and flipping a stored flag as a side effect of an amount would surprise existing code. The comment on the method states this, so a caller knows that closing the row remains a separate step.

The foreign currency amounts need the same treatment, because a partly settled row is also partly settled in its own currency. There is one settled column here that I can rely on, and I take it to be in the same currency as DEBIT and CREDIT; that is probably right but should be checked. I scale each currency value by the share of the row that remains. With 150 of 250 left the share is 0.6, so an FXVALUE of 50 gives 30 and a COMPANYFXVALUE of 40 gives 24. This keeps the row's own rate and needs no rate lookup.

The share divides by the net amount, so a row whose debit and credit cancel out needs care. I run the total through the same tolerance and return a share of zero when it vanishes, which avoids a NaN from dividing zero by zero. A row that has only a currency value and no net amount then reports no remaining currency either. That agrees with its RemainingAmount of zero, and I prefer this consistency to inventing a settlement rule for such rows.

Days overdue belong here because they depend on both the due date and the remainder. GetOverdueDays takes the date to measure at instead of reading the clock, so a report for a past day gives a stable answer. It returns zero for a row with nothing left and for a due date that has not passed. A row due on 1 March 2024 and still unsettled is 30 days overdue on 31 March 2024. If DUEDATE lies before DATE, counting starts at DATE. This also covers a due date that was never filled in and probably comes back as a very early date.

For compatibility, the new public members carry no column attribute, so they claim no field index, and no existing property changes its getter or setter. CaharDAL derives from this class, and the data managers and the validator are typed on it, so they all gain the members without altering a line. What still has to be checked is whether a derived class already declares one of these names, and whether any code that copies rows by reflection copes with properties that have no setter. The comments on DEBIT and SETTLEDAMOUNT would become false, so I reword them, and the header gains a line on the derived amounts.

Tests should pin down the credit row with its values of -250, 150, 30 and 24, and the same figures mirrored on the debit side. They should cover the 200 payment that returns 50, the 0.3 and 0.1 case ending with nothing left and nothing returned, an over-settled row reporting zero, and a row with no net amount giving zero and not NaN. They should also confirm that negative and NaN payments throw and leave SETTLEDAMOUNT as it was, that IsOpen keeps its value after a full settlement, and that the overdue count is zero on the due date itself and one on the day after.

@@ -4,7 +4,8 @@
  * on top of these fields instead of owning one: TRANSACTIONTYPE recasts the character at index 13,
  * and IsOpen, declared as expression field 38, converts the HKA character at index 5. The branch
  * and update-time values use the fixed indices 1010 and 1003 behind the IBranchStdColumn and
- * IUpdateDateColumn properties.
+ * IUpdateDateColumn properties. The Settlement region derives the net, remaining and overdue
+ * figures of a row from its columns; those members own no index and are not stored.
  */
 using System;
 using Dorlevel.Database.DAL;
@@ -106,8 +107,8 @@
             }
         }
 
-        // DEBIT, CREDIT and BALANCE are independent double fields, and nothing in this class
-        // derives one from the others.
+        // DEBIT, CREDIT and BALANCE are independent double fields, and setting one never changes
+        // the others. NetAmount is computed from DEBIT and CREDIT; BALANCE is not part of it.
         [NECODALProperty(6, "BORC")]
         public double DEBIT
         {
@@ -175,6 +176,15 @@
             }
         }
 
+        // The unsettled part of FXVALUE, in proportion to the unsettled part of the row.
+        public double RemainingFxValue
+        {
+            get
+            {
+                return FXVALUE * RemainingShare;
+            }
+        }
+
         // REPORTCODE at 11, EXTRAREPORTCODE at 15 and REPORTCODE2 at 24 are three separate string
         // fields, each with its own index.
         [NECODALProperty(11, "RAPOR_KODU")]
@@ -274,8 +284,8 @@
             }
         }
 
-        // The settled amount is its own double field; the class never compares it with DEBIT,
-        // CREDIT or BALANCE.
+        // The settled amount is its own double field, held without a side. RemainingAmount
+        // subtracts it from the size of NetAmount, and ApplySettlement adds to it.
         [NECODALProperty(17, "KAPATILMIS_TUTAR")]
         public double SETTLEDAMOUNT
         {
@@ -327,6 +337,15 @@
             set
             {
                 base.SetFieldValue(20, value);
+            }
+        }
+
+        // The unsettled part of COMPANYFXVALUE, scaled in the same way as RemainingFxValue.
+        public double RemainingCompanyFxValue
+        {
+            get
+            {
+                return COMPANYFXVALUE * RemainingShare;
             }
         }
 
@@ -581,6 +600,75 @@
         }
         #endregion
 
+        #region Settlement
+        // Amounts below this count as zero, so that double arithmetic leaves no stray remainder.
+        private const double SettlementTolerance = 0.005;
+
+        // DEBIT less CREDIT: positive on a debit row, negative on a credit row.
+        public double NetAmount
+        {
+            get
+            {
+                return DEBIT - CREDIT;
+            }
+        }
+
+        // What is still to be settled, whichever side the row is on. An over-settled row gives 0.
+        public double RemainingAmount
+        {
+            get
+            {
+                return DropRoundingNoise(Math.Abs(NetAmount) - SETTLEDAMOUNT);
+            }
+        }
+
+        // The remaining amount as a fraction of the whole row, or 0 when the row has no net amount.
+        private double RemainingShare
+        {
+            get
+            {
+                double total = DropRoundingNoise(Math.Abs(NetAmount));
+                return total == 0 ? 0 : RemainingAmount / total;
+            }
+        }
+
+        // Settles as much of the row as the given amount covers and returns the unused part, which
+        // can be passed on to the next row. IsOpen is left alone; closing the row is up to the
+        // caller.
+        public double ApplySettlement(double amount)
+        {
+            if (double.IsNaN(amount) || amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount));
+            }
+
+            double applied = Math.Min(amount, RemainingAmount);
+            if (applied > 0)
+            {
+                SETTLEDAMOUNT += applied;
+            }
+            return DropRoundingNoise(amount - applied);
+        }
+
+        // Whole days between the due date and asOf, or 0 when the row is settled or not yet due. A
+        // due date earlier than DATE is not usable, so counting starts at DATE instead.
+        public int GetOverdueDays(DateTime asOf)
+        {
+            if (RemainingAmount == 0)
+            {
+                return 0;
+            }
+
+            DateTime start = DUEDATE < DATE ? DATE : DUEDATE;
+            return Math.Max((asOf.Date - start.Date).Days, 0);
+        }
+
+        private static double DropRoundingNoise(double value)
+        {
+            return value < SettlementTolerance ? 0 : value;
+        }
+        #endregion
+
         #region Interface Properties
         // Uses the literal index 1010, above the 0 to 38 range of this class, so it cannot collide
         // with a column index declared here.
